The options tests check the music, sound effects and mission assist rows only as a group, and only in one direction. One assertion ORs the three settings together, so it cannot tell which setting is wrong, and it would still pass if one row flipped a neighbour's setting too. Nothing checks that a second tap turns a setting back on, or that "on" is what gets saved and restored after a restart. Please add coverage so that each row is shown to change only its own setting, and a setting turned back on stays on across a restart.

Today theTogglesAreSavedAndSurviveARestart taps the rows at y 134, 208 and 281, then asserts `SaveMgr.isMusic() || SaveMgr.isSFX() || SaveMgr.isMissionAssistEnabled()` is false. It does this once in the options screen and once after `Play.boot(false)`. It also checks that the sound system's `m_music_enabled` is false after the reboot. That proves all three end up off together. It proves nothing about which row drives which setting. If the sound effects row also toggled mission assist, and the mission assist row then toggled it back, the final state could still come out all off. The OR also reports a bare "False expected" with no hint of which of the three was still on.

The other direction is not tested at all. A fresh save starts with all three on, according to the file's own comment. So a reboot test that simply looks for "on" would pass even if tapping did nothing. The only way to show that turning a setting back on works, and is saved, is to turn it off, confirm it is off, turn it on again, and then restart.

I want one small helper, `toggles()`, that returns the three saved settings as a `bool[]` in row order: music, sound effects, mission assist. The test assertions become `Assert.Equal(new[] { false, false, false }, toggles())`. xUnit compares arrays element by element and prints both sequences on failure, so a broken row shows up by position. That is stricter in its reporting, but it checks exactly the same thing as the OR. All three false is the same as the OR being false, so no check gets looser. I use the helper for both of the existing assertions, the one before Back and the one after the reboot, and leave the `m_music_enabled` check as it is.

For the row-by-row check, a `[Theory]` with `InlineData` fits better than three near-identical facts. Each case gives the row's y and its index in the helper's array: (134, 0), (208, 1), (281, 2). Each case starts with `Play.toMainMenu()` and `toOptions()` as the other tests do, taps the one row, and then expects all true except the tapped index. Tapping 208 should give { true, false, true }. If that row also flipped mission assist, the result would be { true, false, false } and the theory fails at that position. Today nothing catches that.

The restore test taps the three rows once and asserts { false, false, false }. That confirms the taps really took effect, so the later check cannot pass trivially. It taps them again and asserts { true, true, true }. Then it goes Back at (30, 520) with the same 30 frames the existing test uses, confirms the main menu, and reboots with `Play.boot(false)`. After that, the settings must read { true, true, true } and the sound system's `m_music_enabled` must be true. This mirrors the existing test's final assertion with the opposite value, and it pins down that the sound system follows the saved music flag in both directions.

On edge cases, each tap is followed by the same "5" frames the existing tests use between taps. Two taps on the same row then have the same spacing as taps on different rows, which should be enough for the widget to register separate presses. Whether `Play.toMainMenu()` resets the save between tests still has to be checked. The existing test already relies on the all-on starting state after calling it, so the new tests probably can too. The theory cases each call it, so the order they run in does not matter.

I put the helper right after `mine`, beside the other static helpers. The existing toggle test keeps its taps, its Back step and its reboot untouched; only its two OR assertions become array comparisons. The new theory and the restore test go at the end of the class, after the credits test, so the existing tests keep their order. The class comment already names music, sound effects and mission assist as rows, so it stays accurate.

No production code changes. The new tests call only what the file already calls: `Play.toMainMenu`, `Play.run`, `Play.tap`, `Play.boot`, `Play.section`, `Play.field` and the three `SaveMgr` getters. `[Theory]` and `[InlineData]` come from the Xunit namespace that is already imported.

@@ -27,6 +27,14 @@
 			return widget.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(widget);
 		}
 
+		/// <summary>
+		/// The three saved toggles in row order: music, sound effects, mission assist.
+		/// </summary>
+		static bool[] toggles()
+		{
+			return new[] { SaveMgr.isMusic(), SaveMgr.isSFX(), SaveMgr.isMissionAssistEnabled() };
+		}
+
 		[Fact]
 		public void theTogglesAreSavedAndSurviveARestart()
 		{
@@ -35,7 +43,7 @@
 			// Rows at y 134, 208 and 281 are music, sound effects and mission assist. All three
 			// start on with a fresh save, so one tap each turns them off.
 			Play.run(Play.tap(480, 134), "5", Play.tap(480, 208), "5", Play.tap(480, 281), "5");
-			Assert.False(SaveMgr.isMusic() || SaveMgr.isSFX() || SaveMgr.isMissionAssistEnabled());
+			Assert.Equal(new[] { false, false, false }, toggles());
 			// (30, 520) is Back throughout these menus.
 			Play.run(Play.tap(30, 520), "30");
 			Assert.IsType<SectionNewMainMenu>(Play.section());
@@ -43,7 +51,7 @@
 			// The save is kept. The toggles must come back from it, and the sound system's own
 			// music flag must follow them.
 			Play.boot(false);
-			Assert.False(SaveMgr.isMusic() || SaveMgr.isSFX() || SaveMgr.isMissionAssistEnabled());
+			Assert.Equal(new[] { false, false, false }, toggles());
 			Assert.False((bool)Play.field(typeof(CSound), "m_music_enabled"));
 		}
 
@@ -113,5 +121,36 @@
 			Play.run(Play.tap(30, 520), "5");
 			Assert.Same(SectionNewShop.m_options_root_widget, Play.field(typeof(SectionNewShop), "m_curr_ui"));
 		}
+
+		[Theory]
+		[InlineData(134, 0)]
+		[InlineData(208, 1)]
+		[InlineData(281, 2)]
+		public void eachToggleRowTurnsOffOnlyItsOwnSetting(int y, int which)
+		{
+			Play.toMainMenu();
+			toOptions();
+			Play.run(Play.tap(480, y), "5");
+			bool[] expected = { true, true, true };
+			expected[which] = false;
+			Assert.Equal(expected, toggles());
+		}
+
+		[Fact]
+		public void aSecondTapTurnsTheTogglesBackOnAndThatIsSavedToo()
+		{
+			Play.toMainMenu();
+			toOptions();
+			Play.run(Play.tap(480, 134), "5", Play.tap(480, 208), "5", Play.tap(480, 281), "5");
+			Assert.Equal(new[] { false, false, false }, toggles());
+			Play.run(Play.tap(480, 134), "5", Play.tap(480, 208), "5", Play.tap(480, 281), "5");
+			Assert.Equal(new[] { true, true, true }, toggles());
+			Play.run(Play.tap(30, 520), "30");
+			Assert.IsType<SectionNewMainMenu>(Play.section());
+
+			Play.boot(false);
+			Assert.Equal(new[] { true, true, true }, toggles());
+			Assert.True((bool)Play.field(typeof(CSound), "m_music_enabled"));
+		}
 	}
 }
